The app can sync the player with the server more often than it should, and replies can undo each other. Unity sends an un-pause message at launch although nothing was paused, so a launch posts the player twice. When syncs do overlap, a late reply to an older one is applied over newer data and can bring back outdated properties or awards. A launch should sync once, and only a return from a real pause should sync again. A reply older than one already handled should be ignored, while a failed newer sync must not block an older good reply. Components should still hear every pause message.

Two things start a sync: Start, which begins the first one, and OnApplicationPause, which calls SyncWithServer whenever pauseStatus is false. The second condition reads as "the app has resumed", but it only says "the app is not paused now". Unity sends OnApplicationPause with false once when an object starts, after Awake, with no pause before it. So a plain launch satisfies the condition and the player goes up twice, nearly at the same moment.

The duplicate is more than wasted traffic. The class tells components about the first handled response through onInitialServerUpdate and about later ones through onServerUpdate. With two posts at launch, two good replies give every component its initial update and then, almost at once, an ordinary update that no resume caused. OnPlayerDataUpdate is posted twice as well.

The second weakness is in how replies are matched to requests. SyncWithServer passes OnServerData directly as the callback, and OnServerData receives only a method string and a response. Nothing there says which sync is being answered, so whichever non-null reply arrives last is applied last. A user who leaves and returns quickly while a sync is in flight starts another, and these lines do nothing to keep the replies in sending order. ApiRequester might queue its posts, which would hide this, but that has to be checked, and this class should not depend on it.

For the launch case I want to remember whether the app has actually been paused. A _paused field starts false and takes the value of each message. A resume is then the pair of _paused being true and pauseStatus being false. I compute that and store the new value before looping over the components, so a component that throws cannot leave the flag out of date. The components still receive every message, the launch one included, because some of them may use it for their own setup. Only the sync decision changes.

For the ordering case I number the syncs. SyncWithServer increments _lastSentSync and the callback captures that number in a local, so each reply carries its place in the sending order. OnServerData compares it with _lastHandledSync, returns if it is smaller, and otherwise records it and goes on. DoPost already accepts a two-parameter lambda from the award cash-out call in ServerHandler, so the callback shape is nothing new. The path, the encoded player and the two trailing arguments stay as they are.

The obvious alternative is a flag that refuses a new sync while one is in flight. I do not like it here: if a callback never comes back, perhaps because the system suspended the app halfway through a request, every later resume would be refused until a restart. It would also skip the post made on return, which carries the freshest player. Accepting only the reply to the most recently sent sync is too strict in another way, since a failed second sync would then throw away a perfectly good first reply. Comparing against the newest handled sync avoids both problems.

That makes the order of the checks matter. The null check stays first and leaves _lastHandledSync alone, so a failed sync 2 does not make sync 1 look old. The comparison is strictly less than, so a second callback for the same sync is still handled, just as now. I record the number before any data is applied: if something later in the handler throws, part of the newer reply may already be in place, and an older one should not be laid over it.

Take a launch with no pause. Today the message with false passes the !pauseStatus test and posts, and Start posts too, giving two posts. With the new lines _paused is false, resumed is false, and only the post from Start remains. A later true followed by false sets _paused and then yields resumed as true, so a real return still syncs exactly once. A second false straight after that does nothing further.

Now take syncs 1 and 2 in flight, where reply 1 lists an award and reply 2, sent after that award was cashed out, lists none. If reply 2 arrives first, today reply 1 is applied afterwards and the award comes back. With the numbers, reply 2 sets _lastHandledSync to 2, and reply 1 stops at 1 < 2. In the normal order, 1 is handled, then 2, and both are applied as before. The assumption I rely on is that a diff describes the posted player against the server's state, so a newer reply probably covers whatever the dropped one said; that deserves a check on the server side.

Tests should pin down a single post after launch including the initial false message, one more post after a true and false pair, and components hearing all of those messages. For replies, they should cover 2 then 1, 1 then 2, and a null for 2 followed by a good 1, which must still count as the first handled response. Any existing test that sends a lone false and expects a sync would need a true before it. The header and class comments also have to say that only a resume after a pause syncs and that outdated replies are dropped.

@@ -3,8 +3,9 @@
  * so only one App should be in the scene. Awake recreates these services and calls each
  * component's onStartApp, in the order the components were added, before any Start runs. Start
  * finishes main-thread setup, announces the local data and starts the first sync; each resume
- * starts another. A component hears onInitialServerUpdate for the first handled response and
- * onServerUpdate for each response after it. Update advances ApiRequester once a frame.
+ * that follows a pause starts another. Syncs can overlap, so a response older than one already
+ * handled is dropped. A component hears onInitialServerUpdate for the first handled response and
+ * onServerUpdate for each handled response after it. Update advances ApiRequester once a frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 /// The scene's App object. Awake loads the settings, the storage and the player and builds the
 /// app components; Start tells every listener the data is ready ("OnDataReady") and syncs with the
 /// server. Each sync sends the player up, applies the server's diff and awards, and posts
-/// "OnPlayerDataUpdate".
+/// "OnPlayerDataUpdate", unless the response to a newer sync was handled first.
 /// </summary>
 public class App : MonoBehaviour
 {
@@ -38,6 +39,19 @@
 	/// Stays false until a non-null response has been handled.
 	/// </summary>
 	private bool _synced;
+	/// <summary>
+	/// The last pause status Unity reported. Unity also reports false once at launch, with no
+	/// pause before it.
+	/// </summary>
+	private bool _paused;
+	/// <summary>
+	/// Number of the latest sync sent; the first one is 1.
+	/// </summary>
+	private int _lastSentSync;
+	/// <summary>
+	/// Number of the newest sync whose response has been handled, 0 while there is none.
+	/// </summary>
+	private int _lastHandledSync;
 
 	public static Player Player { get { return _player; } }
 	public static TrackingHub Tracker { get { return _tracker; } }
@@ -95,24 +109,43 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
+		// The false that Unity sends at launch ends no pause, so it is not a resume. The status is
+		// stored before the loop so that a component that throws cannot leave it out of date.
+		bool resumed = _paused && !pauseStatus;
+		_paused = pauseStatus;
 		foreach (AppComponent component in _components)
 			component.onApplicationPause(pauseStatus);
-		// Only a resume syncs; a pause just passes the flag to the components.
-		if (!pauseStatus)
+		// Only a resume syncs; any other message just passes the flag to the components. The sync
+		// at launch is left to Start.
+		if (resumed)
 			SyncWithServer();
 	}
 
+	/// <summary>
+	/// Posts the player under the next sync number. The callback keeps that number, so the
+	/// response can be placed in the order of sending.
+	/// </summary>
 	private void SyncWithServer()
 	{
-		_apiRequester.DoPost("/api/player", _player.Encode(), OnServerData, 10, true);
+		int sync = ++_lastSentSync;
+		_apiRequester.DoPost("/api/player", _player.Encode(),
+			(method, response) => OnServerData(sync, response), 10, true);
 	}
 
-	private void OnServerData(string method, Dictionary<string, object> response)
+	/// <summary>
+	/// Handles the response to the sync with the given number.
+	/// </summary>
+	private void OnServerData(int sync, Dictionary<string, object> response)
 	{
 		// A null response changes nothing and leaves _synced false, so the next good response
-		// still counts as the first.
+		// still counts as the first. It does not count as handled either, so an older sync that
+		// is still in flight can deliver its data.
 		if (response == null)
 			return;
+		// Newer data is in place already; this response would put older values back over it.
+		if (sync < _lastHandledSync)
+			return;
+		_lastHandledSync = sync;
 		// A diff that is not a dictionary is ignored, and the player is saved only when a diff was
 		// applied.
 		IDictionary diff = response.ContainsKey("diff") ? response["diff"] as IDictionary : null;
